MyButton tells its handlers about down, up, click and drags, but nothing about how long a press lasts. A finger resting on a button for two seconds ends in the same click as a quick tap, so a screen cannot offer a hold action without timing it itself. Let a button have an optional hold time in seconds and let handlers register for a long press. It should fire once per press while the pointer is still down on the button, by mouse or touch, and that press should not also click. Buttons without a hold time must behave as today.

The need shows most clearly where a press ends. When the mouse button goes up, or the touch phase is Ended or Canceled, the state returns to Normal, and if the pointer is still inside, isClick becomes true and the click handlers run. Nothing in that decision looks at when the press started. A tap of a tenth of a second and a hold of two seconds are the same thing to a handler.

A screen can already approximate a hold by noting the time in a down handler and comparing it in an up handler. That only tells it about the hold after the finger lifts, though, and the click still follows, because the up event comes first and the click comes straight after. Suppressing that click from outside would mean every click handler knowing about the timer. The button itself knows when a press begins, whether it continues and when it would click, so the feature belongs here.

I want it to be opt-in. A public longPressTime defaults to 0, and zero or less means off. UIBase, UIDialogBase and others register click handlers on buttons today, and they must keep getting a click for every release inside. With the default, the long press flag can never become true, so the click path does what it does now. Handlers register through registerButtonLongPressEvent, which has the same shape as the other register methods and passes through registerButtonEventImp like them.

The state I need is small: the moment from which the hold is counted, and whether this press has already turned into a long press. Both have to be reset when a press begins, and there are two such places, the touch branch that locks the finger and the mouse branch for a button press inside the area. A helper, beginLongPress, does the reset in both. I call it before setState(ButtonState.Pressed), so the clock covers the press from its start, and a press that follows a long one does not inherit the flag.

For the clock I choose Time.realtimeSinceStartup rather than adding up Time.deltaTime. The latter follows the game's time scale, and a pause menu that sets that scale to zero would leave its buttons unable to recognise a hold at all. A button reacts to a person's finger, so real seconds are the right unit.

Where to check the clock matters more than it first seems. One call at the end of the frame update would be shortest, but it would trust isTouchEnter alone, and that flag can probably stay true if input is ignored while the pointer is released. The button would then announce a hold with nobody touching it. So I check only where there is evidence of a pointer being down: inside the block guarded by Input.GetMouseButton(0) for the mouse, and for touches whose phase is Moved or Stationary. Stationary is essential, since a finger held perfectly still reports no movement, and that is precisely the case this feature is for.

Leaving the button needs a rule. While the pointer is outside, the button shows Normal, and I do not want that time to count as holding. updateLongPress therefore moves the starting moment forward to the present whenever the state is not Pressed. When the pointer comes back, the hold starts afresh. The alternative of cancelling the long press for the rest of that press seems harsher than necessary, because an ordinary click also survives leaving and returning.

Take longPressTime set to 0.8, a press at second 10.0 and a release inside at 11.2. Under the present lines there is no such setting, and the release produces the up event, sets isClick and runs the click handlers. Under the new ones the long press handlers run on the first frame at or after 10.8, the release at 11.2 still produces the up event, and neither isClick nor the click handlers are touched. With the same setting and a release at 10.3, only 0.3 seconds have passed and the click arrives as before.

A second case covers leaving: press at 10.0, move off at 10.5, return at 11.0 and release inside at 11.5. Measured from the first contact that is 1.5 seconds, but the count restarts at about 11.0 and reaches only about 0.5, so this stays a click. Had the pointer remained until 12.0, the long press would have fired at about 11.8.

Both release branches contain the same two click lines, and both now need the same condition. I put them into sendClickEvent, so mouse and touch cannot drift apart on what counts as a click. The check stays inside the existing test for a release inside the area. If I folded it into that test instead, a long press released inside could fall through to the drag end branch, which would be wrong. Drag end after a release outside is unaffected, even when a long press fired earlier in the same press. The comment above the touch release describes the order of up and click, so it has to mention the exception.

Handlers can do awkward things in the middle of this. I set isLongPressed before sending the event, so it cannot fire twice for one press whatever a handler does. updateLongPress also requires isTouchEnter, in case a handler run earlier in the same frame has dropped the press. A long frame just before a quick release is harmless as well: the release frame goes straight to the click decision without consulting the clock, so a stutter does not turn a tap into a hold.

A test should pin down that a button with the default setting clicks after any hold length, that a hold past the limit fires exactly once and gives no click, and that the next short press clicks again. It should also cover a stationary finger, the restart after leaving and returning, and a hold while the time scale is zero. The mouse and touch paths each need the basic case, since they detect a held pointer differently.

@@ -58,9 +58,24 @@
 
     public bool isDisableChangeFace;
 
+    /// <summary>
+    /// Seconds of real time the pointer must stay on the pressed button before the long press event
+    /// fires. Zero or less turns long presses off, so every release inside is a click.
+    /// </summary>
+    public float longPressTime = 0f;
+
     //====================================
 
     private List<ButtonEvent> onButtonDownList;
+    private List<ButtonEvent> onButtonLongPressList;
+    /// <summary>
+    /// Real time from which the current hold is counted.
+    /// </summary>
+    private float longPressStart = 0f;
+    /// <summary>
+    /// True once the current press has fired its long press event; such a press does not click.
+    /// </summary>
+    private bool isLongPressed = false;
     /// <summary>
     /// Event lists stay null until something registers; sendButtonEvent treats null as no handlers.
     /// </summary>
@@ -325,6 +340,15 @@
         }
     }
 
+    public void registerButtonLongPressEvent(ButtonEvent buttonEvent)
+    {
+        if (onButtonLongPressList == null)
+        {
+            onButtonLongPressList = new List<ButtonEvent>();
+        }
+        registerButtonEventImp(onButtonLongPressList, buttonEvent);
+    }
+
     public void registerButtonUpEvent(ButtonEvent buttonEvent)
     {
         if (onButtonUpList == null)
@@ -377,6 +401,46 @@
 
     public void resetToNormal()
     {
+    }
+
+    /// <summary>
+    /// Called when a press begins on this button, so each press is timed from its own start.
+    /// </summary>
+    private void beginLongPress()
+    {
+        isLongPressed = false;
+        longPressStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called each frame while the pointer is down. Time spent outside the button does not count:
+    /// the hold starts again when the pointer comes back. Fires at most once per press.
+    /// </summary>
+    private void updateLongPress()
+    {
+        if (longPressTime <= 0 || isLongPressed || !isTouchEnter)
+        {
+            return;
+        }
+
+        if (state != ButtonState.Pressed)
+        {
+            longPressStart = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - longPressStart >= longPressTime)
+        {
+            isLongPressed = true;
+            sendButtonEvent(onButtonLongPressList);
+        }
+    }
+
+    private void sendClickEvent()
+    {
+        if (!isLongPressed)
+        {
+            isClick = true;
+            sendButtonEvent(onButtonClickList);
+        }
     }
 
     private void sendButtonEvent(List<ButtonEvent> eventList)
@@ -519,6 +583,7 @@
             {
                 isTouchEnter = true;
                 lockTouch(touch.fingerId);
+                beginLongPress();
                 isDraging = false;
                 setState(ButtonState.Pressed);
 
@@ -559,8 +624,14 @@
                 }
             }
 
+            // A finger held still reports Stationary, so both phases count as holding.
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                updateLongPress();
+            }
+
             // Normal is set before the click check, so handlers see the up event first, then click
-            // if released inside or drag end if released outside.
+            // if released inside (unless it was a long press) or drag end if released outside.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 releaseTouch();
@@ -568,8 +639,7 @@
 
                 if (isTouchEnter && isPosIn(touch.position, renderCamera))
                 {
-                    isClick = true;
-                    sendButtonEvent(onButtonClickList);
+                    sendClickEvent();
                 }
                 else if (isTouchEnter && isDraging)
                 {
@@ -670,6 +740,7 @@
         {
             if (isPosIn(Input.mousePosition, renderCamera))
             {
+                beginLongPress();
                 setState(ButtonState.Pressed);
                 isTouchEnter = true;
                 isDraging = false;
@@ -703,6 +774,7 @@
                 {
                     dragPos = Input.mousePosition;
                 }
+                updateLongPress();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -710,8 +782,7 @@
                 setState(ButtonState.Normal);
                 if (isTouchEnter && isPosIn(Input.mousePosition, renderCamera))
                 {
-                    isClick = true;
-                    sendButtonEvent(onButtonClickList);
+                    sendClickEvent();
                 }
                 else if (isTouchEnter && isDraging)
                 {
